When no TableSMag row is stored for the current zaklad and magazyn, the dziennik numbering step gives the document number 1, but the counter record it then writes back has zaklad 0 and magazyn 0. A counter that starts this way does not belong to the pair that asked for it. It should carry that pair's own keys, with 1 still as the first number.

The step also reads as a multi-row, multi-mode loop, although it only ever handles one counter. Make it a plain single lookup, increment and write. Numbering from an existing row must stay as it is.

The step has one job: find the counter row for a zaklad and magazyn, raise Lp_dziennika by one, give the new value to parent.tabletranLink11 and write the row back. Tran_F5_PETROL creates the object through Provide and calls Run, so it relies on the number in its own record and on the counter being stored for the next document.

The real fault is in the branch for a missing row. When HasRow(0) is false, DataInitialize sets SY_zakladu_Z, SY_magazynu_Z and Lp_dziennika to 0 and still returns true. RowInitialize then turns the 0 into 1 for the parent and the record, and Run calls Update on a record whose keys are 0 and 0. The keys that were just used in the query never reach the record.

Take zaklad 3 and magazyn 7. With a stored row holding 41, the present code reads keys 3 and 7, gives the parent 42 and writes 42 back. With no stored row, the parent gets 1, and the record passed to Update holds zaklad 0, magazyn 0 and number 1. If Update creates a row from that record, the row lies outside the filter for 3 and 7, so the next document for that pair finds nothing and gets 1 again.

With the new code the first case gives the same result: keys 3 and 7, and 42 in both places. In the second case the parent still gets 1, but the record passed to Update holds 3, 7 and 1. A row created from it matches SyZak = 3 and SyMag = 7, so the next lookup finds it and hands out 2.

I cannot settle from this code whether Update inserts a row when the identity has been reset. That still has to be checked against TableSMag. If it does insert, the keys are now right. If it only updates existing rows, nothing is stored in either version, and creating the counter row needs a separate decision. I don't want to guess at an insert call whose name and behaviour I would have to assume.

The order relative to ResetDirty matters here. Today the zero keys are assigned first, and RowLoadData calls ResetDirty afterwards. Judging by its name, ResetDirty clears the change marks, so keys assigned before it could be left out of a write that covers only changed columns. I therefore call ResetDirty straight after the lookup and assign the keys of a new counter after that. For a stored row, ResetDirty still follows the reads, as it does now.

The fault is easy to miss because the flow around it suggests much more than happens. Run loops over RowNumber, yet RowLoadData holds a SingleRow local that is always true and refuses every call once CurrentDataRow is set. DataInitialize always returns true, so the branch for DataLoaded being false can never run. I want the code to state directly that there is one counter and one pass.

Run therefore calls RowLoadData(0) once, in an if statement. The loop's second call did nothing except switch DisableKeys on and off again, and the first call already leaves it false. RowLoadData is public and virtual, so I keep its name, its parameter and its answers: true for the first call, false once CurrentDataRow is no longer -1. It also still stores RowNumber in CurrentDataRow.

The three mode checks each call the same Update. I fold them into WriteCounter, which writes once if any of the three modes is on. The modes are probably mutually exclusive, and in that case the number of writes is unchanged. Dropping the condition altogether would be shorter, but it would also write in a mode where none of the three flags is set, and nothing asks for that.

The lookup reads the ancestor's keys through the long parent chain four times, twice for each key. I read each key once into a local, so the query and a new counter are certain to use the same pair. Using var avoids restating types that belong to the ancestor's fields. Assigning these locals to the record's key fields assumes matching types, which is very likely, since the members share the names SY_zakladu_Z and SY_magazynu_Z.

The SyZakMax and SyMagMax parameters can go. The filter set in InitDatabase is "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)", so the Max values select nothing. The comment above the filter mentions the Min parameters, and I reword it to say that LoadCounter supplies them.

A null DataSource0tableSMag needs some care, because the present code checks for it. The new code keeps that check and treats the case like a missing row: the record gets the requested keys and starts from 0. Today such a record keeps whatever it already holds. Provide makes a new object for each use, so Lp_dziennika is most likely 0 there already and the number stays 1.

The increment itself keeps its arithmetic. I compute the next number once and assign it to both records, which makes it obvious that the parent and the counter cannot differ. The private methods get names that say what they do, because RowInitialize and DataInitialize describe a generic row cycle rather than a counter.

A test should cover a stored 41, expecting 42 in the parent and in the stored row with its keys unchanged. It should also run with no stored row for 3 and 7, and check that the parent gets 1 and that the record holds 3 and 7 when Update is called. A second run for the same pair, against a real table, would answer the open question about inserting. Finally, a direct second call to RowLoadData on the same executionControl should return false and leave DisableKeys false.

@@ -1,8 +1,9 @@
 /*
  * Assigns the next Lp_dziennika value. It reads the single TableSMag row for the zaklad and
  * magazyn of the fifth-level ancestor, increments its Lp_dziennika, copies the new number into the
- * parent's tabletranLink11 and writes the row back. Run makes at most one pass, because
- * RowLoadData stops once CurrentDataRow holds a row number.
+ * parent's tabletranLink11 and writes the row back. When no row is stored for that pair, a new
+ * counter starts for the same zaklad and magazyn, and its first number is 1. Run makes one pass,
+ * and RowLoadData reports no further row once CurrentDataRow holds a row number.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,20 +61,29 @@
 			return new LpDz_2(parentControl);
 		}
 
-		private void RowInitialize()
+		private void AssignNextNumber()
 		{
-			// The parent gets the stored value plus one, and the stored value is raised to match,
-			// so both hold the same number. Example: a stored 41 makes both 42; with no stored row
-			// LpDz is 0, so the first number is 1.
-			parent.tabletranLink11.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
-			tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
+			// The parent and the counter row take the same number. Example: a stored 41 makes both
+			// 42; a counter that starts here holds 0, so its first number is 1.
+			var nextNumber = tableSMagLink0.LpDz.Lp_dziennika + 1;
+			parent.tabletranLink11.LpDz.Lp_dziennika = nextNumber;
+			tableSMagLink0.LpDz.Lp_dziennika = nextNumber;
+		}
+
+		private void WriteCounter()
+		{
+			// Create, update and delete mode all store the raised counter in the same way.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableSMagLink0.Update();
+			}
 		}
 
 		private void InitDatabase()
 		{
 			tableSMagLink0.SetFields("SyZak,SyMag,LpDz");
 			tableSMagLink0.CreateTable();
-			// Both keys must match exactly; the filter uses only the Min parameters.
+			// Both keys must match exactly; LoadCounter supplies the two Min parameters.
 			tableSMagLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
 			tableSMagLink0.SetOrder(tableSMagLink0.GetKey(1, true));
 			DataSource0tableSMag = tableSMagLink0.GetSource();
@@ -85,22 +95,11 @@
 			FormStack.Stack.Add(executionControl);
 			//--- Init Database ---//
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// A zaklad and magazyn pair has one counter, so there is a single pass.
+			if (RowLoadData(0))
 			{
-				RowInitialize();
-				if (executionControl.IsCreateMode)
-				{
-					// Every mode writes back the incremented counter row in the same way.
-					tableSMagLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSMagLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableSMagLink0.Update();
-				}
+				AssignNextNumber();
+				WriteCounter();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -122,50 +121,33 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool DataLoaded;
-			bool SingleRow = true;
-			// SingleRow is fixed at true, so once a previous call has set CurrentDataRow, the loop
-			// ends; the body runs at most once per Run.
+			// One Run loads one counter, so every call after the first reports no further row.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (SingleRow)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			DataLoaded = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (DataLoaded)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			LoadCounter();
+			executionControl.CurrentDataRow = RowNumber;
+			executionControl.DisableKeys = false;
+			return true;
 		}
 
-		private bool DataInitialize(int RowNumber)
+		private void LoadCounter()
 		{
+			// The ancestor's keys are read once per load, so the query and a new counter always
+			// use the same zaklad and magazyn.
+			var zaklad = parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z;
+			var magazyn = parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z;
+			bool counterStored = false;
 			tableSMagLink0.ResetIdentity();
 			if (DataSource0tableSMag != null)
 			{
-				// The query is rebuilt on each call from the ancestor's current zaklad and
-				// magazyn, so it reflects their values at the moment of the call.
-				DataSource0tableSMag.AddQuery("SyZakMin", tableSMagLink0.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource0tableSMag.AddQuery("SyZakMax", tableSMagLink0.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource0tableSMag.AddQuery("SyMagMin", tableSMagLink0.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-				DataSource0tableSMag.AddQuery("SyMagMax", tableSMagLink0.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
+				DataSource0tableSMag.AddQuery("SyZakMin", tableSMagLink0.PrepareSyZak(zaklad));
+				DataSource0tableSMag.AddQuery("SyMagMin", tableSMagLink0.PrepareSyMag(magazyn));
 				DataSource0tableSMag.ReinitSource();
-			}
-			if (DataSource0tableSMag != null)
-			{
-				if (DataSource0tableSMag.HasRow(0))
+				counterStored = DataSource0tableSMag.HasRow(0);
+				if (counterStored)
 				{
 					DataRowView row = DataSource0tableSMag.ReadRow(0);
 					tableSMagLink0.ReadIdentity(row);
@@ -173,19 +155,16 @@
 					tableSMagLink0.ReadSyMag(row);
 					tableSMagLink0.ReadLpDz(row);
 				}
-				else
-				{
-					// With no row, all fields are zeroed and the method still returns true, so
-					// numbering starts from 1.
-					tableSMagLink0.ResetIdentity();
-					tableSMagLink0.SyZak.SY_zakladu_Z = 0;
-					tableSMagLink0.SyMag.SY_magazynu_Z = 0;
-					tableSMagLink0.LpDz.Lp_dziennika = 0;
-				}
 			}
-			// Always true, so whether the loop continues depends only on the single-row check in
-			// RowLoadData.
-			return true;
+			ResetDirty();
+			if (!counterStored)
+			{
+				// A new counter belongs to the requested zaklad and magazyn and starts from 0. The
+				// keys are set after ResetDirty, so that they count as changes when it is written.
+				tableSMagLink0.SyZak.SY_zakladu_Z = zaklad;
+				tableSMagLink0.SyMag.SY_magazynu_Z = magazyn;
+				tableSMagLink0.LpDz.Lp_dziennika = 0;
+			}
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
